The telnet sample can remember only one set of connection settings. Every save writes the same fixed keys, so switching between, say, a direct connection to one host and a proxied connection to another means retyping the server, port and proxy details each time, and the previous values are lost. I would like to save and load the settings under a name, so several configurations can sit side by side. The current unnamed settings must keep loading exactly as today. After an instance is loaded or saved under a name, a plain save should go back to that same name.

Today LoginInfo has exactly one place to live in the stored settings. SaveConfig calls Util.SaveProperty with the literal key names "Server", "Port", "ProxyServer", "ProxyPort", "ProxyUser", "ProxyPassword", "ProxyDomain", "ProxyType" and "ProxyMethod". The static LoadConfig reads those same literals back, supplying defaults of 23 for the port, 1080 for the proxy port, empty strings for the text settings and 0 for the two enums. Because the keys are fixed, there is one slot per setting. Saving any LoginInfo overwrites whatever was saved before.

To make that concrete: if I save an instance with Server "h" and Port 2323, then save another with Server "other" and Port 23, the "Server" key now holds "other". The first configuration is gone. Nothing in the class lets a caller say where a configuration should go, so the limit comes from the class itself and not from its callers.

What I want is a profile name that acts as a namespace for the keys. The simplest mapping that keeps the existing stored data valid is to leave the key alone when there is no profile, and prefix it with the profile name and a dot when there is one. Saving that first instance under "Office" then writes "Office.Server" = "h" and "Office.Port" = 2323. Saving the second without a profile still writes "Server" = "other" and "Port" = 23. Both survive, and LoadConfig("Office") gives back "h" and 2323.

I considered other ways to do this. One is a prefix without a separator, but then a profile named "Proxy" would produce "ProxyServer" for the Server setting. That collides with the unnamed profile's ProxyServer key, which is a real data-corruption risk. Another is to let callers pass whole key names, but that spreads the naming rule across every caller. The header comment already warns that SaveConfig and LoadConfig must agree on key names. Centralising the rule in one private static helper, GetKey(profile, name), keeps that agreement in one spot. Both methods then call the same function for all nine keys.

The separator choice matters for collisions. None of the nine setting names contains a dot. A prefixed key therefore always has a dot and an unprefixed one never does, so no named profile can clash with the unnamed one. Between two named profiles, "a.b" plus "Server" and "a" plus "b.Server" could only meet if a setting name contained a dot, and none does. So every combination of profile and setting maps to a distinct key.

For compatibility, the parameterless SaveConfig and LoadConfig must keep doing exactly what they do now. In Main, the settings are loaded with LoginInfo.LoadConfig() and saved with _loginSettings.SaveConfig(). The tests construct instances with object initialisers and call those same methods. So the existing signatures stay. They delegate to new overloads taking a string profile, and GetKey treats both null and the empty string as "no profile", which yields the bare keys. A caller that never mentions a profile reads and writes the same keys as before, with the same defaults and the same casts.

The instance needs to remember which profile it belongs to. Otherwise a form that loads "Office", lets the user tweak the port and then calls SaveConfig() would quietly write into the unnamed slot. I add a Profile property backed by a _profile field, in the same expanded get/set style as the others. LoadConfig(profile) sets it on the new instance, and the parameterless SaveConfig saves to whatever Profile currently holds. An instance built with an object initialiser has a null Profile, so its SaveConfig() still writes the bare keys. That is what the existing tests rely on.

SaveConfig(profile) needs a decision about whether saving under a name should also switch the instance to that name. I think it should, because that matches the usual "save as" behaviour. After SaveConfig("Home"), a later SaveConfig() keeps writing to "Home" rather than drifting back to the previous profile. It is a visible behaviour of the new overload, so the task states it. It does not affect the parameterless call on an unnamed instance, since that passes null and sets Profile back to null.

Edge cases. A profile that has never been saved has no stored keys. Util.GetIntProperty and Util.GetProperty then fall back to the supplied defaults, so LoadConfig("Nowhere") returns port 23, proxy port 1080, empty strings and 0 for both enums, the same as a fresh install. Whitespace-only names are not special-cased. " " is a legitimate, if odd, profile and gets the key " .Server". I would rather not silently map it onto the unnamed slot. Profile names are otherwise passed through unchanged, with no trimming or case folding, because the key store probably compares keys as given and folding here could make two names the user considers different land on the same keys.

The direct string cast on Util.GetProperty results stays, so the LoadConfig comment's warning that a non-string value under a text key throws still holds, now per profile. The enum settings are still stored as their integer values, so the comment about renumbering enum members remains accurate. The defaults comment in LoadConfig also stays true, because the defaults are unchanged.

The header comment describes the class as writing "each setting under its own key". That needs extending so a reader knows keys can carry a profile prefix, and that the unnamed profile keeps the original names so earlier saved data still loads. The remark that key names must match in both methods is still the crux. I keep it and point out that the shared helper is what keeps them matching.

Other code doesn't strictly need to change. The login form probably keeps working on the unnamed profile until someone adds a profile picker, and Main's connection code reads only the property values, which behave exactly as before. Util is used only through the calls the class already makes, SaveProperty, GetProperty and GetIntProperty, now with computed key strings instead of literals. That should be transparent, since those calls already take the key as a string.

A test should pin down several things. First, saving an instance under "Office" and then calling LoadConfig("Office") returns every field that was saved, including ProxyType HttpConnect and the two ports. Second, saving under a profile leaves LoadConfig() unchanged: the unnamed Server still holds what it held before. Third, LoadConfig for an unknown profile returns the defaults 23 and 1080, and the loaded instance's Profile equals the requested name. Fourth, an instance loaded from a profile and then saved with the parameterless SaveConfig writes back to that profile rather than to the bare keys. Finally, the existing round trip with LoadConfig() and SaveConfig() on an object-initialised instance has to stay green untouched.

@@ -3,7 +3,11 @@
  * SaveConfig writes each setting under its own key, with the two enum values saved as ints. The
  * static LoadConfig reads the same keys into a new instance, supplying defaults and casting the
  * ints back to the enums. The key names must match in both methods, or a saved value is never read
- * back and its default is used instead.
+ * back and its default is used instead; both methods build them through GetKey for that reason.
+ * Settings can also be kept under a named profile. A profile's keys are the plain key names
+ * prefixed with the profile name and a dot, while the unnamed profile (null or empty) keeps the
+ * plain names, so settings saved before profiles existed still load. An instance remembers the
+ * profile it was loaded from or last saved to, and the parameterless SaveConfig writes back there.
  */
 using System.Windows.Forms;
 using ComponentPro.Net;
@@ -21,6 +25,7 @@
 		private string _proxyDomain;
 		private ProxyType _proxyType;
 		private ProxyHttpConnectAuthMethod _proxyMethod;
+		private string _profile;
 
 		public string Server
 		{
@@ -130,37 +135,82 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the profile these settings belong to. Null or empty means the unnamed profile,
+		/// whose settings are stored under the plain key names.
+		/// </summary>
+		public string Profile
+		{
+			get
+			{
+				return _profile;
+			}
+			set
+			{
+				_profile = value;
+			}
+		}
+
+		// Setting names contain no dot, so a prefixed key can never match one of the unnamed
+		// profile's keys, and two different profiles never share a key.
+		private static string GetKey(string profile, string name)
+		{
+			if (string.IsNullOrEmpty(profile))
+				return name;
+			return profile + "." + name;
+		}
+
 		public void SaveConfig()
 		{
-			Util.SaveProperty("Server", Server);
-			Util.SaveProperty("Port", Port);
-			Util.SaveProperty("ProxyServer", ProxyServer);
-			Util.SaveProperty("ProxyPort", ProxyPort);
-			Util.SaveProperty("ProxyUser", ProxyUser);
-			Util.SaveProperty("ProxyPassword", ProxyPassword);
-			Util.SaveProperty("ProxyDomain", ProxyDomain);
+			SaveConfig(Profile);
+		}
+
+		/// <summary>
+		/// Saves the settings under the given profile and makes it this instance's profile, so a
+		/// later parameterless SaveConfig writes to the same place.
+		/// </summary>
+		public void SaveConfig(string profile)
+		{
+			Util.SaveProperty(GetKey(profile, "Server"), Server);
+			Util.SaveProperty(GetKey(profile, "Port"), Port);
+			Util.SaveProperty(GetKey(profile, "ProxyServer"), ProxyServer);
+			Util.SaveProperty(GetKey(profile, "ProxyPort"), ProxyPort);
+			Util.SaveProperty(GetKey(profile, "ProxyUser"), ProxyUser);
+			Util.SaveProperty(GetKey(profile, "ProxyPassword"), ProxyPassword);
+			Util.SaveProperty(GetKey(profile, "ProxyDomain"), ProxyDomain);
 			// Enums are stored as their integer values, so renumbering the enum members would
 			// change what existing saved values mean on load.
-			Util.SaveProperty("ProxyType", (int)ProxyType);
-			Util.SaveProperty("ProxyMethod", (int)ProxyMethod);
+			Util.SaveProperty(GetKey(profile, "ProxyType"), (int)ProxyType);
+			Util.SaveProperty(GetKey(profile, "ProxyMethod"), (int)ProxyMethod);
+			Profile = profile;
 		}
 
 		public static LoginInfo LoadConfig()
 		{
+			return LoadConfig(null);
+		}
+
+		/// <summary>
+		/// Loads the settings saved under the given profile. A profile that was never saved gives
+		/// the same defaults as a fresh install.
+		/// </summary>
+		public static LoginInfo LoadConfig(string profile)
+		{
 			LoginInfo login = new LoginInfo();
+			login.Profile = profile;
 			// The stored value is cast directly to string, so anything other than a string or null
 			// under this key throws on load.
-			login.Server = (string)Util.GetProperty("Server", string.Empty);
+			login.Server = (string)Util.GetProperty(GetKey(profile, "Server"), string.Empty);
 			// Defaults apply when a key has no stored value: port 23, proxy port 1080, empty
 			// strings for the text settings and 0 for both enums.
-			login.Port = Util.GetIntProperty("Port", 23);
-			login.ProxyServer = (string)Util.GetProperty("ProxyServer", string.Empty);
-			login.ProxyPort = Util.GetIntProperty("ProxyPort", 1080);
-			login.ProxyUser = (string)Util.GetProperty("ProxyUser", string.Empty);
-			login.ProxyPassword = (string)Util.GetProperty("ProxyPassword", string.Empty);
-			login.ProxyDomain = (string)Util.GetProperty("ProxyDomain", string.Empty);
-			login.ProxyType = (ProxyType)Util.GetIntProperty("ProxyType", 0);
-			login.ProxyMethod = (ProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", 0);
+			login.Port = Util.GetIntProperty(GetKey(profile, "Port"), 23);
+			login.ProxyServer = (string)Util.GetProperty(GetKey(profile, "ProxyServer"), string.Empty);
+			login.ProxyPort = Util.GetIntProperty(GetKey(profile, "ProxyPort"), 1080);
+			login.ProxyUser = (string)Util.GetProperty(GetKey(profile, "ProxyUser"), string.Empty);
+			login.ProxyPassword = (string)Util.GetProperty(GetKey(profile, "ProxyPassword"), string.Empty);
+			login.ProxyDomain = (string)Util.GetProperty(GetKey(profile, "ProxyDomain"), string.Empty);
+			login.ProxyType = (ProxyType)Util.GetIntProperty(GetKey(profile, "ProxyType"), 0);
+			login.ProxyMethod = (ProxyHttpConnectAuthMethod)Util.GetIntProperty(GetKey(profile, "ProxyMethod"), 0);
 			return login;
 		}
 	}
